The smart banner's app links carry a language that comes only from the "l" parameter of the survey link. When a respondent opens a link without it, or with something that is not a number, the links carry -1, even if the code building the banner already knows which language the page is in. The app then gets no usable language for that respondent. Let code that creates the banner provider optionally supply a language to use in those cases. A numeric "l" in the link must still win, and existing callers that supply nothing must get exactly what they get today.

The provider settles the language once, in its constructor, through GetLanguageIdFromQueryString. That method looks up "l" in the request's query parameters, tries to parse it as an integer and returns the result, or -1 when parsing fails. The header comment says the open-app, iOS install and Android install URLs all carry a token built from project, respondent, language and multi-complete settings, so whatever this method returns is the language the app is told about.

The weakness is that the query string is the only source. A survey link without "l" is perfectly ordinary, and so is one where the value is a code such as "en" rather than a number. In both cases the method answers -1, and the constructor has no parameter through which a caller could offer anything better. The code that renders the page probably knows its language by then, but that knowledge has no way into the links, and a respondent who moves from the browser to the app may end up in a different language from the page they were reading.

I want the caller to be able to hand over a fallback language, used only where the method gives up today. The natural shape is an extra constructor parameter at the end, with a default of -1. The language is fixed during construction alongside the other inputs, so a settable property would arrive too late unless the field stopped being settled there. An optional last parameter also keeps the calls in the page-begin renderer and the page view model builder compiling as they are, since the existing parameters keep their names, types and order.

Another route would be to take the language from the respondent or the request inside the provider. I am not doing that, because nothing in this constructor shows either of them offering a current language, and guessing at such a member would tie the provider to something that still has to be checked. Passing a plain integer leaves the decision with the caller, who is better placed to make it, and keeps the provider's job down to choosing between the link and the supplied value.

The order of precedence matters. An "l" that parses as an integer has to win, because the link states it explicitly. With a fallback of 12, a link with "?l=9" gives 9 under the present lines and still gives 9 afterwards. A link with no "l" gives -1 now and will give 12. "?l=en" behaves the same way: -1 now, 12 with the fallback. If the caller supplies nothing, the fallback is -1, so both of those cases keep returning -1.

Some inputs sit at the edges. A request whose query collection is null is replaced by an empty collection before the lookup, so it counts as having no "l" and takes the fallback. A number too large for an int fails to parse and takes it as well, as does a repeated parameter, which a NameValueCollection joins with a comma. An explicit "?l=-1" parses successfully and so stays -1 even with a fallback; I am leaving that alone, because the rule is that any integer in the link wins, and reinterpreting negative values would be a separate decision.

Since the method no longer reads only the query string, its present name would mislead, so I am renaming it to GetLanguageId and giving it the fallback as an argument. It is private, which keeps the rename inside the class. The comment listing the cases that give -1 also becomes wrong and needs rewording, and the header comment should mention the second source. The constructor gets a short summary explaining when the fallback applies and what leaving it out means.

A test should build the provider with a fake request and inspect the language in the resulting token. It should cover a numeric "l" with a fallback present, a missing "l", a non-numeric "l" and a null query collection, each with a fallback of 12, and then repeat the missing case without the extra argument to pin -1. The callers can start passing the page language separately, once it is confirmed that the language is settled at the point where they create the provider.

@@ -2,7 +2,8 @@
  * Decides whether to show a mobile-app smart banner on a self-completion survey and builds the
  * links the banner uses. The constructor captures the request, the respondent, the channels and
  * the app id, defaulting an empty app id to "askme". It reads the language from the "l" query
- * parameter and resolves an ISmartBannerDataAccess from the service locator. Banner settings are
+ * parameter, or takes the caller's fallback language when that parameter holds no number, and
+ * resolves an ISmartBannerDataAccess from the service locator. Banner settings are
  * fetched from that data access by app id. The open-app, iOS install and Android install URLs all
  * carry the same server host and an encrypted SelfCompletionToken built from project, respondent,
  * language and multi-complete settings.
@@ -62,7 +63,18 @@
         private readonly int _respondentId = -1;
         private readonly string _respondentSid = "";
 
-        public SmartBannerProvider(IFormInfo request, IRespondent respondent, SurveyChannels availableSurveyChannels, string selfCompletionAppId, bool allowMultiCompletes)
+        /// <summary>
+        /// The fallback language goes into the app links when the "l" query parameter is missing or
+        /// is not a number. Callers that know the language of the page can pass it here. When it is
+        /// left out, the links carry -1 as the language in those cases.
+        /// </summary>
+        public SmartBannerProvider(
+            IFormInfo request,
+            IRespondent respondent,
+            SurveyChannels availableSurveyChannels,
+            string selfCompletionAppId,
+            bool allowMultiCompletes,
+            int fallbackLanguageId = -1)
         {
             _request = request;
             _availableSurveyChannels = availableSurveyChannels;
@@ -77,7 +89,7 @@
             _allowMultiCompletes = allowMultiCompletes;
             _projectId = request.ProjectId;
             _dataAccess = ServiceLocator.Locator.GetService<ISmartBannerDataAccess>("");
-            _languageId = GetLanguageIdFromQueryString();
+            _languageId = GetLanguageId(fallbackLanguageId);
             if (respondent != null)
             {  
                 // A respondent whose RespondentId is null is treated like a missing respondent and
@@ -87,14 +99,18 @@
             }
         }
 
-        private int GetLanguageIdFromQueryString()
+        /// <summary>
+        /// A numeric "l" in the survey link always wins over the fallback, because the link states
+        /// the language explicitly.
+        /// </summary>
+        private int GetLanguageId(int fallbackLanguageId)
         {
             int languageId;
-            // A missing query collection, a missing "l", or a non-numeric "l" all give -1. For
-            // example "?l=9" gives 9 and "?l=en" gives -1.
+            // A missing query collection, a missing "l", or a non-numeric "l" all give the fallback.
+            // For example, with a fallback of 12, "?l=9" gives 9 and "?l=en" gives 12.
             if (!int.TryParse((_request.GetQueryParameters() ?? new NameValueCollection())["l"],out languageId))
             {
-                return -1;
+                return fallbackLanguageId;
             }
             else
             {
